When the game throws during the frames a command runs, the host misreports or dies. An exception of the same type the host uses for bad arguments (FormatException or IndexOutOfRangeException) comes out as "bad command: …", which blames the player's typing. Any other exception ends the host. The frame loop also stops partway, so the rest of a click or drag stays queued and is played by whatever command comes next. Game exceptions should be reported as exceptions, the way a failing button already is. The remaining frames should still run. Only real typing mistakes should count as bad commands.

Main wraps the call to Command in a try whose filter accepts FormatException and IndexOutOfRangeException and prints "bad command: " plus the line. That filter exists for the parsing of the player's words: Number calls float.Parse, and the cases index words[1] and words[2]. But Command does more than parse. It ends with Run(Input.queuedFrames), the "wait" case calls Run directly, and "press" calls onClick.Invoke. All of that is game code executing inside the same try.

So the catch cannot tell a typo from a game failure. Suppose a script throws a FormatException while handling a frame of "click 100 200". The player then reads "bad command: click 100 200" although the command was fine. Any other exception type, such as a NullReferenceException, is not matched by the filter. It escapes Main and the host dies, losing the session that standard input was driving.

There is a quieter consequence too. Run steps Application.Step in a plain loop, so an exception leaves it on the frame where it happened. The click queued two frames and the drag six. Input.QueueFrame probably keeps the frames that were not consumed. If the mouseDown frame throws, the mouseUp stays queued and Input.queuedFrames stays above zero. The next command's Run(Input.queuedFrames) then plays that stale release before its own input, so one failing frame shifts the next command.

Press already shows how the host wants game failures reported. It catches System.Reflection.TargetInvocationException and prints "Exception: " followed by the inner exception. I want that treatment everywhere game code runs: in every frame Run steps, and for any exception a button handler throws, not only the reflected wrapper.

One option is to split Command into a parsing phase and a running phase, returning a frame count and running it outside the try. That would stop the misreporting. It would still let non-matching exceptions kill the host, though, and it would still abort the loop midway. The cleaner place is Run itself. It is the one spot every frame passes through, the two frames run at startup after loading MainMenu included. If Run catches per frame, reports the exception and goes on to the next frame, three things follow. Nothing from a frame reaches Main's catch. The host survives. The queued input is played out by the command that queued it. A real engine also logs an exception from a frame and keeps going, so this matches the model the host imitates.

Continuing after a throw has a risk. A script that throws every frame would print its stack trace thirty times per second of "wait". So Run remembers the last message it printed. Identical ones are counted instead of printed, and the count comes out as a short "(the same N more times)" line before the next different message and again when the run ends. A successful frame between two identical failures does not reset the count. That is fine, because the line only tells how often the same thing went wrong.

The report text moves into one helper so Press and Run say the same thing. It unwraps TargetInvocationException while an inner exception exists and prefixes "Exception: ". For a wrapped handler failure the output is the same as today. When the wrapper has no inner exception, the output is now the wrapper itself instead of an empty "Exception: ". Press then catches Exception in general, so a handler that throws directly is reported rather than mistaken for bad input or allowed to crash the host. Main's filter stays exactly as it is. I only note beside it that parsing is all that can reach it now.

Two examples show the change. Take "wait 1", which is 30 frames, where every frame throws the same FormatException. Today the host prints "bad command: wait 1" after the first frame and the other 29 never run. With the change it prints "Exception: System.FormatException: …" once, runs all 30 frames, and ends with "(the same 29 more times)". Take "click 100 200" where the mouseDown frame throws a NullReferenceException. Today the host exits. With the change it prints the exception, plays the mouseUp frame, and leaves nothing queued for the next command.

Real typing mistakes behave as before. "click 10" still indexes past the words before anything is queued. "wait x" still fails in float.Parse before Run. Both still give "bad command: …". A test should drive a scene whose script throws on a chosen frame. It should check that the exception line appears instead of "bad command", that the host goes on reading commands, and that Input.queuedFrames is zero after the command. A second case should check that a constant failure across many frames prints once plus one count line.

@@ -41,6 +41,8 @@
             {
                 Command(words);
             }
+            // Only the reading of the command's words throws up to here; what the game throws while
+            // frames run or a button is pressed is reported where it happens.
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("bad command: " + line);
@@ -52,6 +54,16 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// How an exception thrown by the game is reported, unwrapped from the call that reflected it.
+    /// </summary>
+    static string Describe(Exception e)
+    {
+        while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        return "Exception: " + e;
     }
 
     static void Command(string[] words)
@@ -103,8 +115,31 @@
 
     static void Run(int frames)
     {
+        // A frame that throws is reported and the next one runs, as in the engine, so that the rest of
+        // the input queued for a command is played out now and not by whatever command comes next.
+        string last = null;
+        int repeats = 0;
         for (int i = 0; i < frames && !Application.quitRequested; i++)
-            Application.Step();
+        {
+            try
+            {
+                Application.Step();
+            }
+            catch (Exception e)
+            {
+                string message = Describe(e);
+                if (message == last)
+                {
+                    repeats++;
+                    continue;
+                }
+                Repeated(repeats);
+                Console.WriteLine(message);
+                last = message;
+                repeats = 0;
+            }
+        }
+        Repeated(repeats);
     }
 
     static BaseUI[] ShownScreens()
@@ -124,9 +159,9 @@
             {
                 button.onClick.Invoke();
             }
-            catch (System.Reflection.TargetInvocationException e)
-            {
-                Console.WriteLine("Exception: " + e.InnerException);
+            catch (Exception e)
+            {
+                Console.WriteLine(Describe(e));
             }
         }
     }
@@ -134,6 +169,15 @@
     static string Format(float value)
     {
         return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells how many more frames threw the exception last reported.
+    /// </summary>
+    static void Repeated(int times)
+    {
+        if (times > 0)
+            Console.WriteLine("(the same " + times + " more times)");
     }
 
     static string Path(Transform transform)
